When the memory analysis has no input, Execute gives up in two places. Each spells out the same warning level and error code, and the two checks are shaped differently: one leaves early, the other pushes the real work into a nested branch. Make both no-input cases read the same way and state the severity and code once. Messages, conditions and results must stay as they are.

Execute has two situations in which there is nothing to analyze: counterName is null or empty, or the query gives back no usable data. Both end with a LogAtlMessage call that passes SvcLogger.LogLevel.Warning and SvcLogger.AtlErrorCodes.DCA_ANALYZER_INPUT_ERROR, and only the text differs. Anyone who changes how missing input is classified has to find both calls, and missing one would leave two equivalent conditions reported differently. The shape differs too. The counter check is a guard that returns, while the data check tests for success first, puts Transform and Analyze inside the branch, and finishes with an else whose return has nothing after it to skip.

I want the second check to be a guard like the first, so the condition becomes queryResult == null || queryResult.DoubleData == null. That is the exact negation of the present one, and the short circuit still protects the DoubleData access when queryResult is null. The return then does real work, because Transform and Analyze follow it at the outer level. For the repeated arguments I add a small private method, LogInputWarning, which takes the message and supplies the level and code. Pulling out only a constant for the error code would still leave the level repeated, and folding both checks into one would lose the distinct messages and run the query without counters.

Some values show that the behaviour holds. With a non-null queryResult whose DoubleData is null, the present condition is true && false, so the else branch logs "No Memory Sample data to analyze" and returns; the new condition is false || true, so the guard logs the same text and returns. With both non-null, the present condition is true and the groups are transformed and analyzed; the new condition is false, the guard is passed over, and the same two calls run in the same order. An empty counterName array still logs "No memory counter found." and returns before any query.

One edge is easy to change by accident: a DoubleData that is non-null but holds no rows. Today it goes on to Transform and Analyze, and it should keep doing so, so I do not add an emptiness test to the guard. The comment about the null case has to move with its branch and be reworded, since it now describes a guard rather than an else. One thing still has to be checked: if LogAtlMessage records the name of its calling method, that name would become the helper's. The arguments it receives are identical either way.

The new method is private, so nothing outside the class can depend on it. The report class takes its file prefix from MemorySampleAnalyzerTask.GetFilePrefix(), which this work has no reason to touch. A test should pin down that each no-input case logs one warning with DCA_ANALYZER_INPUT_ERROR and its own text, that Analyze is not reached in either, and that non-null data still gets there.

@@ -70,7 +70,7 @@
                 // input array.
                 if (counterName == null || counterName.Count() == 0)
                 {
-                    LogAtlMessage(SvcLogger.LogLevel.Warning, SvcLogger.AtlErrorCodes.DCA_ANALYZER_INPUT_ERROR, "No memory counter found.");
+                    LogInputWarning("No memory counter found.");
                     return;
                 }
 
@@ -79,21 +79,26 @@
                 AvailableMemorySummaries memoryCounterSummary = new AvailableMemorySummaries(GetSummaryDuration());
 
                 DCADBQueryResult queryResult = memoryCounterSummary.ExecuteDBQuery(dataContext, counterName);
-                if (queryResult != null && queryResult.DoubleData != null)
+                if (queryResult == null || queryResult.DoubleData == null)
                 {
-                    // Transform groups by counter description plus day; Analyze then gives one
-                    // AvailableMemorySummary per group.
-                    var groups = memoryCounterSummary.Transform(queryResult.DoubleData);
-                    memoryCounterSummary.Analyze(groups);
-                }
-                else
-                {
-                    // Reached when the query result or its DoubleData is null; no report file is
-                    // written in that case.
-                    LogAtlMessage(SvcLogger.LogLevel.Warning, SvcLogger.AtlErrorCodes.DCA_ANALYZER_INPUT_ERROR, "No Memory Sample data to analyze");
+                    // No report file is written when the query result or its DoubleData is null.
+                    LogInputWarning("No Memory Sample data to analyze");
                     return;
                 }
+
+                // Transform groups by counter description plus day; Analyze then gives one
+                // AvailableMemorySummary per group.
+                var groups = memoryCounterSummary.Transform(queryResult.DoubleData);
+                memoryCounterSummary.Analyze(groups);
             }
+        }
+
+        /// <summary>
+        /// Logs the warning for a run that has no input to analyze.
+        /// </summary>
+        private void LogInputWarning(string message)
+        {
+            LogAtlMessage(SvcLogger.LogLevel.Warning, SvcLogger.AtlErrorCodes.DCA_ANALYZER_INPUT_ERROR, message);
         }
     }
 }
